Most firm tests reach a firm or sector by its row number, such as "pick lstFirmaListe 3", and only a comment says which firm that row is meant to be. If the portal's test data changes order, or a cache entry lands earlier in the list, these tests quietly open a different firm. Their failures then point at the wrong thing, or they pass for the wrong reason. The sector test and the tests that check one particular firm's detail screen should choose their row by the name shown in the list. A name that is missing from the list, or only partly given, should fail the test clearly.

Today every test that needs a particular firm opens it with a raw pick such as "pick lstFirmaListe 1", and the meaning of that number lives in a comment or in the expected text of a later assertion. The sector test uses "pick lstSektorListe 0" with a comment saying that sector 0 is Metal ve Döküm. The detail, empty-phone, directions, old-version and missing-location tests pick rows 1, 2, 1, 0 and 3 of the full list. Each of these numbers stands for a firm only because of how Tum happens to be ordered.

That coupling is weak in a way that matters here. The detail test's long Assert.Contains would catch a wrong firm, but the directions tests would not. Yol_tarifi_once_izin_ister_sonra_haritayi_acar checks a coordinate, and if the rows moved it would fail with a map URL mismatch that says nothing about the real cause. Bos_telefon_ve_web_sitesi_bir_sey_acmaz only asserts that no "> " line appears. If row 2 became a firm that has a phone, the test would fail. If row 2 became another firm with no phone, it would pass while checking a different firm from the one its comment names. The same holds for Konumu_olmayan_firmada_yol_tarifi_uyarir and row 3.

What I want is a way for a test to say which firm or sector it means by the text the list already shows. The screen dump gives each list as its id, then ": \n", then rows of the form "  [i] text". For firm lists the text is name / A:ada / P:parsel, and for the sector list it is just the name. That format is already pinned down by Tum and by the sector assertion, so looking rows up in it adds no new assumption about the app.

I add a private helper, Sec(liste, ad), next to Tum. It reads Ekran and finds the list header with an ordinal IndexOf. It walks the lines after the header while they start with "  [". For each row it takes the text after "] ". A row matches if that text equals ad or starts with ad + " / ". On a match it returns Yap("pick " + liste + " " + index), where the index is read back from between "[" and "]", so two-digit rows work too. If the header is missing, or no row matches, it fails through Assert.True with the whole screen in the message, so the failure shows what was actually listed.

The exact-or-separator rule is deliberate. A plain StartsWith(ad) would let "Güneş" select "Güneş Kimya Boya San. A.Ş.", and it would let a shorter firm name accidentally match a longer one. Requiring either the whole text or the name followed by " / " means a firm is chosen by its full name and nothing else. Sector rows have no separator, so equality covers them. I use StringComparison.Ordinal everywhere because the names are full of Turkish letters. A culture-sensitive comparison is not what the test means, and the search tests already show that case folding is the app's concern, not the harness's. This needs System imported for StringComparison, which the file does not do yet.

I also considered a firm-only helper that takes the name and always picks from lstFirmaListe. The sector test has the same problem, though, and taking the list id costs nothing while covering both lists. Another option was to compute the row from Tum with a fixed name-to-index table. That would just move the magic numbers somewhere else, and it would break for filtered or cached lists. Reading the live screen is what makes the helper correct after a search filter or a cache addition.

Take "Işıklar Plastik Ambalaj Ltd. Şti." on the full list. The header "lstFirmaListe: \n" is found, and the second row is "  [1] Işıklar Plastik Ambalaj Ltd. Şti. / A:118 / P:9". The "] " sits at position 4, so the text starts with the name followed by " / " and the index is "1". The helper issues "pick lstFirmaListe 1", exactly what the detail test and the directions test send today. Their assertions therefore see the same screens, and nothing they check gets weaker.

For "Metal ve Döküm" on the sector list, the row "  [0] Metal ve Döküm" has text equal to the name, so the helper picks 0, as the test does now. The following Assert.Contains on the SektorFirmaListesi screen stays untouched. The first assertion of that test still pins the order of the three sectors, so making the pick name-based does not lose the order check.

For the other detail tests, "Güneş Kimya Boya San. A.Ş." resolves to row 2, "Özgür Çelik Döküm San. A.Ş." to row 0, and "Ağaoğlu Metal İşleme Ltd. Şti." to row 3. These match today's numbers. The comment in the empty-phone test says "Row 2 is expected to have…", which would become misleading, so it now names the firm. The sector test's comment loses its "Sector 0" wording for the same reason.

I leave some picks alone on purpose. Suzulmus_listede_dokunulan_firmanin_detayi_acilir is about a pick by filtered position, so "pick lstFirmaListe 0" is the point of that test. In Ana_sayfa_ogesi_her_firma_ekranindan_ana_ekrani_acar, any firm will do. In Firma_listesi_ana_ekrandan_tum_firmalari_listeler_ve_sonra_onbellekten, the sector picks only need to visit a sector to fill the cache, and the row contents are asserted right there.

The helper needs cases of its own, or a bug in it could make the converted tests pick something unintended. I add one test that opens the firm list and checks two things: "Güneş" alone fails, because the row text neither equals it nor continues with " / ", and after typing "kimya" into the search box, "Işıklar Plastik Ambalaj Ltd. Şti." fails because that row is gone. On the same filtered list, the full Güneş name must open its detail screen. The filtered list is already known to have Güneş as row 0 from the existing filtered-pick test. The failures are caught with Assert.ThrowsAny<Xunit.Sdk.XunitException>, which covers the TrueException that Assert.True raises.

Edge cases: if Ekran carries event lines such as "> toast" before the list, the IndexOf on the header skips them. The row walk stops at the first line that is not a row, such as "menu", so lines after the list are never parsed as rows. If a name appears twice, the first row wins. That is acceptable because the portal data here has unique names, and it matches what a person scanning the list would tap.

The helper returns what Yap returns, so callers can keep asserting on the result just as they did with Yap. The other tests keep using Ekran after the pick, which is unchanged.

@@ -5,6 +5,7 @@
  * matching lblFirmaAdaNo and lblFirmaParselNo on the detail screen. Two tests add cache entries
  * after a first visit, so the second visit is expected to list from the cache.
  */
+using System;
 using Android;
 using Android.Content;
 using Android.OS;
@@ -18,14 +19,53 @@
 	{
 		const string Tum = "lstFirmaListe: \n  [0] Özgür Çelik Döküm San. A.Ş. / A:112 / P:4\n  [1] Işıklar Plastik Ambalaj Ltd. Şti. / A:118 / P:9\n  [2] Güneş Kimya Boya San. A.Ş. / A:121 / P:2\n  [3] Ağaoğlu Metal İşleme Ltd. Şti. / A:109 / P:15\n";
 
+		/// <summary>
+		/// Picks the row of the list named liste whose text is ad, or starts with ad followed by
+		/// " / " as firm rows do, and returns what Yap gives for that pick. Rows are looked up on
+		/// the current screen, so a test names the firm or sector it means instead of a row
+		/// number that shifts when the portal's data, the cache or the filter changes. Fails the
+		/// test if the list is not on the screen or no row matches.
+		/// </summary>
+		string Sec(string liste, string ad)
+		{
+			string ekran = Ekran;
+			string baslik = liste + ": \n";
+			int bas = ekran.IndexOf(baslik, StringComparison.Ordinal);
+			Assert.True(bas >= 0, liste + " is not on the screen:\n" + ekran);
+			foreach (var satir in ekran.Substring(bas + baslik.Length).Split('\n'))
+			{
+				if (!satir.StartsWith("  [", StringComparison.Ordinal))
+					break;
+				int kapanis = satir.IndexOf("] ", StringComparison.Ordinal);
+				string metin = satir.Substring(kapanis + 2);
+				if (metin == ad || metin.StartsWith(ad + " / ", StringComparison.Ordinal))
+					return Yap("pick " + liste + " " + satir.Substring(3, kapanis - 3));
+			}
+			Assert.True(false, "No row of " + liste + " is " + ad + ":\n" + ekran);
+			return null;
+		}
+
+		[Fact]
+		public void Sec_adin_yalniz_basiyla_ya_da_listede_olmayan_satiri_secmez()
+		{
+			Baslat();
+			Yap("tap btnFirmaListesi");
+			// "Güneş" is only the start of a firm's name, and Işıklar is not in the list once it
+			// is filtered by kimya, so both lookups are expected to fail the test.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sec("lstFirmaListe", "Güneş"));
+			Yap("type inputSearch kimya");
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sec("lstFirmaListe", "Işıklar Plastik Ambalaj Ltd. Şti."));
+			Assert.Contains("== SektorFirmaDetay: Güneş Kimya Boya San. A.Ş.", Sec("lstFirmaListe", "Güneş Kimya Boya San. A.Ş."));
+		}
+
 		[Fact]
 		public void Sektorler_portalin_sektorlerini_listeler_ve_sektorun_firmalarini_acar()
 		{
 			Baslat();
 			Assert.Contains("lstSektorListe: \n  [0] Metal ve Döküm\n  [1] Plastik\n  [2] Kimya\n", Yap("drawer Sektörler"));
-			// Sector 0, Metal ve Döküm, is expected to list Tum's rows 0 and 3, with the sector's
-			// name as the screen title.
-			Yap("pick lstSektorListe 0");
+			// Metal ve Döküm is expected to list Tum's rows 0 and 3, with the sector's name as
+			// the screen title.
+			Sec("lstSektorListe", "Metal ve Döküm");
 			Assert.Contains("== SektorFirmaListesi: Metal ve Döküm\ninputSearch: \nlstFirmaListe: \n  [0] Özgür Çelik Döküm San. A.Ş. / A:112 / P:4\n  [1] Ağaoğlu Metal İşleme Ltd. Şti. / A:109 / P:15\nmenu", Ekran);
 		}
 
@@ -85,7 +125,8 @@
 		public void Firma_detayi_portalin_bilgilerini_ve_fotograflarini_gosterir()
 		{
 			Baslat();
-			Yap("tap btnFirmaListesi", "pick lstFirmaListe 1");
+			Yap("tap btnFirmaListesi");
+			Sec("lstFirmaListe", "Işıklar Plastik Ambalaj Ltd. Şti.");
 			Assert.Contains("== SektorFirmaDetay: Işıklar Plastik Ambalaj Ltd. Şti.\n"
 				+ "EslesenMacih: http://portal.example/Resimler/2a.jpg, http://portal.example/Resimler/2b.jpg\n"
 				+ "lblFirmaAdi: Işıklar Plastik Ambalaj Ltd. Şti.\nlblFrTelefon: 0262 751 22 30\nlblFrTelefon2: 0262 751 22 31\n"
@@ -103,9 +144,10 @@
 		public void Bos_telefon_ve_web_sitesi_bir_sey_acmaz()
 		{
 			Baslat();
-			Yap("tap btnFirmaListesi", "pick lstFirmaListe 2");
-			// Row 2 is expected to have no second phone and no web site, so these taps should give
-			// no "> " line at all.
+			Yap("tap btnFirmaListesi");
+			Sec("lstFirmaListe", "Güneş Kimya Boya San. A.Ş.");
+			// Güneş Kimya is expected to have no second phone and no web site, so these taps
+			// should give no "> " line at all.
 			Assert.DoesNotContain("> ", Yap("tap lblFrTelefon2"));
 			Assert.DoesNotContain("> ", Yap("tap lblFrWebSitesi"));
 		}
@@ -114,7 +156,9 @@
 		public void Yol_tarifi_once_izin_ister_sonra_haritayi_acar()
 		{
 			Baslat();
-			Yap("tap btnFirmaListesi", "pick lstFirmaListe 1", "location off");
+			Yap("tap btnFirmaListesi");
+			Sec("lstFirmaListe", "Işıklar Plastik Ambalaj Ltd. Şti.");
+			Yap("location off");
 			// Each tap checks one step. With location off there is a toast, the first tap with
 			// location on only asks for permission, and the next tap is expected to open the map
 			// at the firm's position.
@@ -129,7 +173,8 @@
 		public void Eski_surumde_yol_tarifi_izinsiz_haritayi_acar()
 		{
 			Baslat();
-			Yap("tap btnFirmaListesi", "pick lstFirmaListe 0");
+			Yap("tap btnFirmaListesi");
+			Sec("lstFirmaListe", "Özgür Çelik Döküm San. A.Ş.");
 			// Lollipop is older than Android 6.0, where runtime permissions began, so no
 			// permission step is expected. The finally sets SdkInt back to P even when the assert
 			// fails, so later tests do not run on Lollipop.
@@ -142,7 +187,8 @@
 		public void Konumu_olmayan_firmada_yol_tarifi_uyarir()
 		{
 			Baslat();
-			Yap("tap btnFirmaListesi", "pick lstFirmaListe 3");
+			Yap("tap btnFirmaListesi");
+			Sec("lstFirmaListe", "Ağaoğlu Metal İşleme Ltd. Şti.");
 			Assert.Contains("> toast: Firmaya ait konum bilgisi bulunmamaktadır.", Yap("tap btnYolTarifi"));
 			Assert.DoesNotContain("opened", Ekran);
 		}
